The first-run values of the close-window, change/delete order and cancel-close message settings are hard-coded, so an installation cannot ship its own. Let the global permanent data supply each as "Default." plus the setting name, keeping today's values otherwise and never overriding what a user already has.

At startup the constructor fills gaps in UserSetting.ini. ShowCloseWindowConfirmMsg becomes "1" on TW systems, ShowChangeDeleteOrderMessage becomes "1" everywhere, and DoNotShowCancelCloseWorkingMsg becomes "0" everywhere, each only when the stored text is null or empty. Those three values are literals in the WriteString calls, so a deployment that wants a quieter or stricter start has to prepare every user settings file itself or change the code.

I read the installation's choice through Func.GetAppGlobalPermanentData, with keys such as "Default.ShowChangeDeleteOrderMessage". The prefix keeps an installation default distinct from the user setting of the same name. Shipping a prepared UserSetting.ini is the other route, but these lines exist precisely to repair files that lack the keys, so the default belongs where the repair happens. I do the lookup inside each empty check, so it is only needed when something is about to be written.

Only the opposite of the built-in value has an effect. For the two settings that start as "1", exactly "0" switches them; for the one that starts as "0", exactly "1" does. A typo such as "yes" therefore falls back to the present default, and the ini file still receives only "0" or "1". The TW condition stays, so the close-window default does nothing on other systems. Once a value is written it counts as existing, so changing the installation default later does not reach users who have already started the program. The comments that state fixed defaults need to follow.

Take an ini file without ShowChangeDeleteOrderMessage and permanent data with "Default.ShowChangeDeleteOrderMessage" set to "0": the present lines write "1", the new ones write "0". With no such key, both write "1". If the ini already holds "1", both leave it alone. A test should pin those three cases for each setting, plus an unrecognised value, and check that a non-TW system still gets no close-window entry from this code.

@@ -802,28 +802,36 @@
 
                 // 修正部分系統沒有 ShowCloseWindowConfirmMsg
                 String UserSettingSection1FilePath = Prop.AppGlobalRootPath + "UserSetting.ini";
-                // The close-window confirmation defaults to "1" only on TW systems, and only when
-                // the key is missing or empty. An existing value is never overwritten.
+                // The close-window confirmation gets a default only on TW systems, and only when
+                // the key is missing or empty. The default is "1" unless the permanent data sets
+                // "Default.ShowCloseWindowConfirmMsg" to "0". An existing value is never
+                // overwritten.
                 if (Common.IsTW)
                 {
                     var ShowCloseWindowConfirmMsg = TCoreAPI.Util.ReadString("Common", "ShowCloseWindowConfirmMsg", "", UserSettingSection1FilePath, "utf-8", 1024);
                     if (String.IsNullOrEmpty(ShowCloseWindowConfirmMsg))
                     {
-                        TCoreAPI.Util.WriteString("Common", "ShowCloseWindowConfirmMsg", "1", UserSettingSection1FilePath, "utf-8");
+                        String defaultCloseConfirm = Func.GetAppGlobalPermanentData("Default.ShowCloseWindowConfirmMsg", "1", false) == "0" ? "0" : "1";
+                        TCoreAPI.Util.WriteString("Common", "ShowCloseWindowConfirmMsg", defaultCloseConfirm, UserSettingSection1FilePath, "utf-8");
                     }
                 }
 
                 // For every system, a missing or empty change/delete order prompt setting becomes
-                // "1", and a missing or empty cancel-close setting becomes "0".
+                // "1", and a missing or empty cancel-close setting becomes "0". The permanent data
+                // can switch either default to the opposite value with the keys
+                // "Default.ShowChangeDeleteOrderMessage" and
+                // "Default.DoNotShowCancelCloseWorkingMsg"; any other value is ignored.
                 var ShowChangeDeleteOrderMessage = TCoreAPI.Util.ReadString("Common", "ShowChangeDeleteOrderMessage", "", UserSettingSection1FilePath, "utf-8", 1024);
                 if (String.IsNullOrEmpty(ShowChangeDeleteOrderMessage))
                 {
-                    TCoreAPI.Util.WriteString("Common", "ShowChangeDeleteOrderMessage", "1", UserSettingSection1FilePath, "utf-8");
+                    String defaultChangeDelete = Func.GetAppGlobalPermanentData("Default.ShowChangeDeleteOrderMessage", "1", false) == "0" ? "0" : "1";
+                    TCoreAPI.Util.WriteString("Common", "ShowChangeDeleteOrderMessage", defaultChangeDelete, UserSettingSection1FilePath, "utf-8");
                 }
                 var DoNotShowCancelCloseWorkingMsg = TCoreAPI.Util.ReadString("Common", "DoNotShowCancelCloseWorkingMsg", "", UserSettingSection1FilePath, "utf-8", 1024);
                 if (String.IsNullOrEmpty(DoNotShowCancelCloseWorkingMsg))
                 {
-                    TCoreAPI.Util.WriteString("Common", "DoNotShowCancelCloseWorkingMsg", "0", UserSettingSection1FilePath, "utf-8");
+                    String defaultCancelClose = Func.GetAppGlobalPermanentData("Default.DoNotShowCancelCloseWorkingMsg", "0", false) == "1" ? "1" : "0";
+                    TCoreAPI.Util.WriteString("Common", "DoNotShowCancelCloseWorkingMsg", defaultCancelClose, UserSettingSection1FilePath, "utf-8");
                 }
 
                 // BDMode is set to 1 only when the value is "1"; otherwise Common.BDMode keeps its
